The example only ever shows calls that succeed. Its comments say the stub rejects an id it has not stored with NotFound, and that any feature id other than "secrets" is unsupported, but neither case is ever run. A reader has no way to see how a rejected call reaches client code, or that blocking and Async calls fail the same way. The example should also exercise these paths. It should run an outputs call against an id that was never registered, in both call styles, and report the NotFound status. It should also ask about an unsupported feature and print the negative answer.

The served half of the program registers "web" and "db", records outputs for "web", reads it back, asks about the "secrets" feature, and then runs Invoke, Call and StreamInvoke. Every request is built so the stub accepts it. Two comments describe behaviour that never runs. The first says "the stub throws NotFound for an id it has not stored". The second says that for SupportsFeature "any other id would print false". Anyone reading the example to learn the client therefore never sees what a failure looks like. They can't tell whether the blocking call throws, whether the Async task throws at the await, or what type they would have to catch.

I want the example to exercise both paths next to the calls they belong to. Right after the successful RegisterResourceOutputsAsync for web.Id, I make the same request with an id that RegisterResource never returned. I make it once with the blocking RegisterResourceOutputs and once with the Async form, because the whole point of this part is that it mixes the two styles on one channel. A server error reaches the client as an RpcException with a StatusCode, so I add the Grpc.Core import and catch RpcException filtered on StatusCode.NotFound. On the SupportsFeature line I keep the existing "secrets" query. I add a second query for "outputValues" through SupportsFeatureAsync, which should print the response with its false answer.

I rejected a catch-all catch (Exception) or an unfiltered RpcException catch. Both would hide the case the example is meant to document, and a different status, such as Unavailable when the server is not up, should still fail loudly. The filter means only the expected NotFound is swallowed and printed. I also rejected a try/finally around the whole served block to guarantee StopAsync. It would change the shape of every line in the block and has nothing to do with showing failures. The comment that says the app is stopped only after the using block stays true as written.

Here is the concrete behaviour. With the unknown id "server::cache", today nothing is sent for it. With the new lines the blocking call prints "RegisterResourceOutputs(server::cache): NotFound" and the awaited call prints "RegisterResourceOutputsAsync(server::cache): NotFound". This assumes the stub raises an RpcException carrying StatusCode.NotFound, which is what its comment describes. I print only the status code, not the detail text, because I don't want the output to depend on the stub's wording. For features, "secrets" still prints a response that says it is supported, and "outputValues" prints an empty object, because the JSON form leaves out a field whose value is false. I chose "outputValues" because it is simply some id other than the one the stub was started with.

Ordering matters in one place. The failing outputs calls use a different id from web.Id, so they store nothing. The ReadResource comment that follows ("shows the properties and the port 8080 outputs") stays correct, because web's outputs were already recorded just before. The stream loop and its two-line comment are untouched.

The comments need to follow the code. The header block that explains the served part gains a sentence saying that an id RegisterResource never returned shows how a rejected call surfaces as an RpcException in either form. The comment above StartAsync no longer talks about a hypothetical other id. It now says that SupportsFeature prints true for "secrets" and false for "outputValues". The ambiguity risk of adding the Grpc.Core import is low. Struct and Empty don't exist in that namespace, and its Method type is generic, while the file already relies on Grpc.Core types through the streaming call.

If this example is ever pinned by a test comparing its console output, that test should expect the two NotFound lines directly after the RegisterResourceOutputs line. It should also expect a second SupportsFeature line right after the first. It should check that a status other than NotFound still escapes as an unhandled RpcException rather than being printed.

@@ -3,13 +3,15 @@
 using System;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Valnorex;
 
 // Each message is serialized with ToByteArray and read back through its static Parser, so what
 // prints is the parsed copy, and a message's ToString gives its JSON form with camelCase names.
 // The served part then mixes blocking and Async client calls on one channel. Ids returned by
-// RegisterResource feed the later calls. The app is stopped only after the using block has
+// RegisterResource feed the later calls, and an id it never returned shows how a rejected call
+// surfaces as an RpcException in either form. The app is stopped only after the using block has
 // disposed the channel.
 var options = AnalyzerResourceOptions.Parser.ParseFrom(new AnalyzerResourceOptions
 {
@@ -30,8 +32,8 @@
 Console.WriteLine($"ConfigureErrorMissingKeys: {missing}");
 
 // StartAsync binds a free port, so the address is known only from its return value. "secrets" is
-// the only feature id the stub will report as supported, so SupportsFeature below prints true, and
-// any other id would print false.
+// the only feature id the stub will report as supported, so SupportsFeature below prints true for
+// it and false for "outputValues", which the stub was not given.
 var (app, address) = await ResourceMonitorStub.StartAsync("secrets");
 using (var channel = GrpcChannel.ForAddress(address))
 {
@@ -46,10 +48,32 @@
     // This must follow RegisterResource, because the stub throws NotFound for an id it has not
     // stored. The reply is an Empty message.
     Console.WriteLine($"RegisterResourceOutputs: {await client.RegisterResourceOutputsAsync(new RegisterResourceOutputsRequest { Id = web.Id, Outputs = outputs })}");
+    // An id that RegisterResource never returned is rejected with NotFound. The blocking form
+    // throws the RpcException from the call itself, and the Async form throws it at the await.
+    // Any other status is not caught here, so an unexpected failure still ends the program.
+    var unknownId = "server::cache";
+    try
+    {
+        client.RegisterResourceOutputs(new RegisterResourceOutputsRequest { Id = unknownId, Outputs = outputs });
+    }
+    catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
+    {
+        Console.WriteLine($"RegisterResourceOutputs({unknownId}): {e.StatusCode}");
+    }
+    try
+    {
+        await client.RegisterResourceOutputsAsync(new RegisterResourceOutputsRequest { Id = unknownId, Outputs = outputs });
+    }
+    catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
+    {
+        Console.WriteLine($"RegisterResourceOutputsAsync({unknownId}): {e.StatusCode}");
+    }
     // The read runs after the outputs call, so it shows the properties and the port 8080 outputs.
     // Reading earlier would show properties only.
     Console.WriteLine($"ReadResource: {client.ReadResource(new ReadResourceRequest { Id = web.Id })}");
     Console.WriteLine($"SupportsFeature: {client.SupportsFeature(new SupportsFeatureRequest { Id = "secrets" })}");
+    // An unsupported feature is not an error: the call succeeds and its response says false.
+    Console.WriteLine($"SupportsFeature: {await client.SupportsFeatureAsync(new SupportsFeatureRequest { Id = "outputValues" })}");
     var echoArgs = Struct.Parser.ParseJson("{\"a\": 1, \"b\": \"two\"}");
     Console.WriteLine($"Invoke: {await client.InvokeAsync(new ResourceInvokeRequest { Token = "echo", Args = echoArgs })}");
     Console.WriteLine($"Call: {client.Call(new CallRequest { Token = "echo", Args = echoArgs })}");
